The image loader stalls when a single queued image fails to start. Its loops over the working window rely on running past the end of the list and swallowing the exception. Because of that, one entry that throws while starting also stops every entry after it, and it keeps its slot forever. In download-only mode a head that fails to start ends the chain, so the completion event never fires. The loader should skip entries that cannot be started and keep the window full. Cancelling and busy checks should be bounded by the real list size and stay isolated per entry. Downloads should still finish and report completion exactly once.

Today `RunLoaderAsync` walks indices 0 to `MaxTaskNum` minus one inside one try block whose catch is empty. That single catch does two jobs. It ends the loop when the list is shorter than the window, which the field comment openly relies on. It also hides any exception that `IsTaskRunning` or `StartTask` throws. The two cases are very different, and lumping them together is where the loader goes wrong.

Take five queued entries with `MaxTaskNum` at 3, where entry 0 throws from `StartTask`. The loop stops at i = 0 and the catch swallows it, so entries 1 and 2 are never started. Entry 0 stays at the head of the list and nothing is running. No completion ever reaches `ImageDecodeComplete`, so nothing calls `RunLoaderAsync` again. The only way forward is an outside caller invoking `RunLoaderAsync`, and that hits the same entry at index 0 and stops again. The queue is stuck behind one bad entry, and the rest of the thumbnails never decode.

Download-only mode has the same weakness in a sharper form. `DownLoadAsync` starts only the head, and the chain continues only through `ImageDownloadCompleted`. If the head throws from `StartTask`, the catch swallows it and no completion arrives. The list never empties and `DownloadCompleted` is never raised. The offline control sets `IsDecode` to false and waits on that event, so it would wait forever.

`CancelAsync` and `IsLoaderBusy` share the same exception-driven loop. In `CancelAsync`, an entry whose `CancelTask` throws leaves every later window entry running. In `IsLoaderBusy`, an entry that throws from `IsTaskRunning` makes the method answer false even when a later entry is busy. The scrolling list control checks `IsLoaderBusy` before restarting, so a wrong false there means a redundant restart.

I want all four operations to work off an explicit window size: the smaller of `MaxTaskNum` and the current count, never below zero. Each entry should be handled on its own. The window no longer depends on an exception to end. A failure in one entry then affects only that entry.

For decode mode, a failing entry has to leave the list, not just be stepped over. If it stayed, it would keep occupying a window slot forever, and the window would shrink by one for good. So `RunLoaderAsync` becomes a loop with an index. Each step asks a small `TryStartEntry` helper to start the entry at that index unless it is already running. On success the index advances. On failure the entry is removed, so the next queued entry slides into the same index and gets its chance in the same pass. With the five-entry example, entry 0 is dropped and the list becomes four. Indices 0, 1 and 2 then hold the former entries 1, 2 and 3, and all three start. That is a full window instead of an idle loader.

There is an alternative I considered and rejected: keep the single try block and simply loop again after a failure. That would still treat the end of the list as an exception, and it gives no clean way to tell a short list apart from a broken entry. Bounding the loop explicitly makes the short list a normal exit. Then the only exceptions left are real ones.

Reentrancy is the main edge case. A task that finishes at once might call its completion handler before `StartTask` returns. In decode mode that handler removes the entry and calls `RunLoaderAsync` again, so the list shifts under the outer loop. That is why the new loop re-checks both `MaxTaskNum` and the live `Count` on every step rather than computing a bound once. At worst the outer loop skips an index that the nested call already filled. It cannot run past the end.

The loop also always terminates. Every step either advances the index or shrinks the list, because a failed entry is either removed now or was already removed by a reentrant completion. `IsCancelled` is still cleared at the end exactly as before.

For download mode I move the head-starting logic into a `StartDownloadHead` helper that loops while the list is not empty. It tries `StartTask` on the head and returns on success. When the head fails, it removes that head and reports progress as if it had finished. `ReportDownloadProgress` keeps the existing half-of-remaining integer division, so the numbers callers see do not change in kind. With four entries where every `StartTask` throws, progress reports 3/2 = 1, then 1, then 1/2 = 0, then 0. The list is then empty and `DownloadCompleted` fires.

The subtle part is raising that completion exactly once. `ImageDownloadCompleted` already checks for an empty list after restarting, and it raises `DownloadCompleted` itself. So when the helper is called from there it must not raise the event too, or a queue emptied by drops would report completion twice. The helper therefore takes a flag. The public `DownLoadAsync` passes true, so a queue that empties through drops still finishes. The completion handler passes false and keeps its own check, which still fires even when the list was already empty on entry, as it does today.

`DownLoadAsync` keeps its swallowing try block around the new call, and it still clears `IsCancelled` afterwards. Inside `ImageDownloadCompleted`, the call replaces `DownLoadAsync`, which could only reset an already false flag there. The order of a real completion stays the same: remove the head, start the next unless cancelled, report progress, then check for empty. Two small helpers hold the progress and completed raises so both paths use identical code.

`CancelAsync` now takes a snapshot of the window with `GetRange` before cancelling. A `CancelTask` that completes synchronously removes its entry, and iterating live indices would then skip the entry that slid forward. Each cancel gets its own empty catch. `IsLoaderBusy` only reads, so it indexes directly up to the bounded window, with a per-entry catch, and moves on past an entry that throws. The comments on the list field and in `RunLoaderAsync` describe the old exception-driven ending, so both are reworded. The public surface and the subclass override of `ImageDecodeComplete` stay untouched.

A test should pin down several things. In decode mode, a first entry that throws from `StartTask` is removed and the next `MaxTaskNum` entries are started. A list shorter than the window starts every entry without error, and `MaxTaskNum` of zero starts nothing. In download mode, an all-failing queue raises `DownloadCompleted` exactly once through `DownLoadAsync`. A failing middle entry reached through `ImageDownloadCompleted` is skipped, progress still counts down, and there is still one completion. Finally, a throwing `CancelTask` on entry 0 must not stop entries 1 and 2 from being cancelled.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Entries stay in the order they were added and are removed as they finish, so indices 0
-        /// to MaxTaskNum minus one form the working window. A list shorter than the window makes
-        /// the indexed loops below throw, and their empty catches absorb that.
+        /// to MaxTaskNum minus one form the working window. The loops below stop at the shorter of
+        /// the window and the list, and an entry that cannot be started is removed so that it does
+        /// not hold a slot and stall the entries behind it.
         /// </summary>
         protected List<TaskEntry> _imageDecodeList;
 
@@ -64,20 +65,24 @@
         /// </summary>
         public void RunLoaderAsync()
         {
-            try
-            {
-                // Entries that are already running are left alone, and StartTask itself returns at
-                // once for a task already decoded in its mode. With 2 entries and MaxTaskNum 3,
-                // index 2 throws, the catch ends the loop, and IsCancelled is still cleared below.
-                for (int i = 0; i < MaxTaskNum; i++)
-                {
-                    if (!_imageDecodeList[i].IsTaskRunning())
-                    {
-                        _imageDecodeList[i].StartTask();
-                    }
-                }
-            }
-            catch (Exception) { }
+            // Entries that are already running are left alone, and StartTask itself returns at
+            // once for a task already decoded in its mode. The bounds are checked against the
+            // current count on every step, because a task that finishes at once can remove its
+            // entry and restart the loader before StartTask returns here. An entry that cannot be
+            // started is dropped, so the next queued entry slides into its slot.
+            int index = 0;
+            while (index < MaxTaskNum && index < _imageDecodeList.Count)
+            {
+                TaskEntry entry = _imageDecodeList[index];
+                if (TryStartEntry(entry))
+                {
+                    index++;
+                }
+                else
+                {
+                    _imageDecodeList.Remove(entry);
+                }
+            }
             // Clearing the flag here re-enables the restart in ImageDecodeComplete after a cancel.
             IsCancelled = false;
         }
@@ -88,12 +93,10 @@
         {
             try
             {
-                if (_imageDecodeList.Count > 0)
-                {
-                    // Download-only mode starts just the head entry; the next one starts when
-                    // ImageDownloadCompleted removes it.
-                    _imageDecodeList[0].StartTask();
-                }
+                // Download-only mode starts just the head entry; the next one starts when
+                // ImageDownloadCompleted removes it. If failed heads empty the list,
+                // DownloadCompleted is raised here.
+                StartDownloadHead(true);
             }
             catch (Exception) { }
             IsCancelled = false;
@@ -111,20 +114,18 @@
                     // The finished entry is the head of the list: only the head runs. After a cancel
                     // the next one is not started.
                     _imageDecodeList.RemoveAt(0);
-                    if (!IsCancelled) DownLoadAsync();
+                    // Heads dropped on the way report their own progress; DownloadCompleted is
+                    // left to the check below so that it is raised only once.
+                    if (!IsCancelled) StartDownloadHead(false);
                     // Progress receives half the remaining count, using integer division: with 7
                     // entries left it gets 3.
-                    if (DownloadProgressChanged != null)
-                        DownloadProgressChanged((_imageDecodeList.Count) / 2);
+                    ReportDownloadProgress();
                 }
                 // This check also runs when the list was already empty on entry, so a completion
                 // with nothing queued still raises DownloadCompleted.
                 if (_imageDecodeList.Count == 0)
                 {
-                    if (DownloadCompleted != null)
-                    {
-                        DownloadCompleted(null, null); 
-                    }
+                    RaiseDownloadCompleted();
                 }
             }
             catch (Exception)
@@ -139,28 +140,34 @@
         public void CancelAsync()
         {
             IsCancelled = true;
-            try
-            {
-                for (int i = 0; i < MaxTaskNum; i++)
-                {
-                    _imageDecodeList[i].CancelTask();
-                }
-            }
-            catch (Exception){}
+            // Only the window can be running. A snapshot is taken because a task cancelled at once
+            // may remove its entry, and each entry is cancelled on its own so that one that throws
+            // does not leave the ones after it running.
+            List<TaskEntry> window = _imageDecodeList.GetRange(0, WindowSize());
+            foreach (TaskEntry entry in window)
+            {
+                try
+                {
+                    entry.CancelTask();
+                }
+                catch (Exception) { }
+            }
         }
         /// <summary>
         /// 是否有任务正在运行
         /// </summary>
         public bool IsLoaderBusy()
         {
-            try
-            {
-                for (int i = 0; i < MaxTaskNum; i++)
+            int count = WindowSize();
+            for (int i = 0; i < count; i++)
+            {
+                try
                 {
                     if (_imageDecodeList[i].IsTaskRunning())
                     { return true; }
                 }
-            }catch (Exception){}
+                catch (Exception) { }
+            }
             return false;
         }
         /// <summary>
@@ -197,6 +204,76 @@
         public void ClearAllTasks()
         {
             _imageDecodeList.Clear();
+        }
+        /// <summary>
+        /// 当前窗口内的任务数
+        /// </summary>
+        private int WindowSize()
+        {
+            return Math.Max(0, Math.Min(MaxTaskNum, _imageDecodeList.Count));
+        }
+        /// <summary>
+        /// 启动单个解码任务，无法启动时返回false
+        /// </summary>
+        private bool TryStartEntry(TaskEntry entry)
+        {
+            try
+            {
+                if (!entry.IsTaskRunning())
+                {
+                    entry.StartTask();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 启动队首下载任务
+        /// </summary>
+        /// <param name="raiseCompleted">队列因启动失败而清空时是否触发完成事件</param>
+        private void StartDownloadHead(bool raiseCompleted)
+        {
+            bool dropped = false;
+            while (_imageDecodeList.Count > 0)
+            {
+                TaskEntry head = _imageDecodeList[0];
+                try
+                {
+                    head.StartTask();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // A head that cannot be started is dropped and counted like a finished
+                    // download, so the chain moves on instead of waiting for a completion that
+                    // never comes.
+                    _imageDecodeList.Remove(head);
+                    dropped = true;
+                    ReportDownloadProgress();
+                }
+            }
+            if (dropped && raiseCompleted) RaiseDownloadCompleted();
+        }
+        /// <summary>
+        /// 报告下载进度
+        /// </summary>
+        private void ReportDownloadProgress()
+        {
+            if (DownloadProgressChanged != null)
+                DownloadProgressChanged((_imageDecodeList.Count) / 2);
+        }
+        /// <summary>
+        /// 触发下载完成事件
+        /// </summary>
+        private void RaiseDownloadCompleted()
+        {
+            if (DownloadCompleted != null)
+            {
+                DownloadCompleted(null, null);
+            }
         }
         /// <summary>
         /// 解码完成
